The detector's startup settings are written straight over their settings file. If the program or machine stops while the file is being written, the file is left truncated. The next startup cannot parse it, logs the error and silently falls back to the defaults, so the lamp may be switched on against the stored choice.

Storing should never leave a half-written settings file behind. When the settings file exists but cannot be read, the previously stored settings should be used instead of the defaults. A missing file should still mean defaults, as it does today.

Today `Store` creates the settings folder and then calls `File.WriteAllText(settingsFile, ToString())`. That call truncates the existing file first and only then writes the new text. If anything stops the process between those two steps, the file on disk is empty or cut off partway through the XML. `Restore` reads the file with `File.ReadAllText` and hands it to `Set`. `Set` calls `XmlDocument.LoadXml`, which throws an `XmlException` on such text. The catch block logs every exception that is not a missing file or missing directory, then calls `SetDefaults`. The stored choice is therefore lost without any sign to the operator.

This matters because of what the settings do. The form manager probably restores them at startup and passes `parameters.lampOn` to `SetLamp`. A user who stored "lamp off" and then had a crash during a later store gets the lamp switched on, because `lampOn` defaults to true.

Take an example. The file holds `<FLRStartup><LampOn>fal`, cut off during a write. Today `LoadXml` throws, the exception is logged, and `SetDefaults` leaves `lampOn` at true. With the new behaviour, the store that produced the previous file would have kept that file as a backup, say `<FLRStartup><LampOn>false</LampOn></FLRStartup>`. `Restore` then takes `lampOn = false` from the backup.

The fix has two halves, and both belong in this class because it alone knows where the file lives. First, `Store` writes the text to a temporary file next to the settings file. Only when that write has fully succeeded does the temporary file take the place of the settings file. If a settings file already exists, `File.Replace` swaps it out and keeps the old one as a backup. On the very first store there is nothing to replace, so `File.Move` renames the temporary file into place. If the write to the temporary file fails, the settings file is untouched. Second, `Restore` gets a fallback: when the settings file is present but cannot be read or parsed, it tries the backup before it settles for the defaults.

I considered a few alternatives. One is to write to the temporary file and then delete and rename by hand. That opens a window in which neither file exists under the real name, and `File.Replace` avoids it. Another is to copy the current file to the backup before every write. That still overwrites the real file in place, so a crash during the write leaves it broken, and only the fallback would help. The replace approach fixes the write itself, and the backup then comes almost for free.

The temporary and backup names are derived in the constructor from `settingsFile` by appending `.tmp` and `.bak`. They therefore sit in the same folder and follow the instrument id as well as any change a test makes to `SettingsFolder` before constructing the object. Keeping them in the same folder matters, because `File.Replace` and `File.Move` are only cheap, single renames within one volume. The stored format and the file name that `Restore` reads first stay exactly as they are, so files written by the current code still load.

Several edge cases need care. First, if the settings file does not exist at all, `Restore` must still apply the defaults and must not consult the backup. Someone who deletes the settings file to reset the detector would be surprised to get old settings back, and `Store` never leaves a backup without a settings file. The fallback is therefore guarded by `File.Exists(settingsFile)`. A missing backup is harmless: the attempt hits `FileNotFoundException`, which is not logged, as today, and the defaults apply. Second, a stale `.tmp` left by a crash is simply overwritten by the next `WriteAllText`, and `Restore` never reads it. Third, a failed first attempt must not leave `parameters` half changed. `Set` assigns `lampOn` only after `LoadXml` and `XmlConvert.ToBoolean` have both succeeded, so a failed attempt leaves the parameters untouched and the backup attempt starts clean.

To avoid repeating the try/catch, I move the existing body of `Restore` into a private helper. The helper takes a file name, keeps the same rule for what gets logged, and reports success as a bool. `Restore` then reads as three steps: the main file, then the backup if the main file exists, then the defaults. The class summary and the `Restore` comment currently say the settings live in one file and that an unreadable file means defaults. Both become false, so I rewrite them, and `Store` gets a comment explaining the write-and-replace.

Callers see little difference. `Store` can still throw the usual IO exceptions, now from the temporary write or the replace. `Restore` still never throws. `ToString` and `Set` are unchanged, so the form manager's string property behaves as before. One behaviour is new and callers would notice it: after a corrupt settings file, `Restore` yields the previously stored settings instead of the defaults. The task states this.

A test should pin down four things, pointing `SettingsFolder` at a scratch folder as the existing tests do. After two stores with different `lampOn` values, restoring gives the second value and no `.tmp` file remains. After overwriting the settings file with truncated XML, restoring gives the first value from the backup. After deleting the settings file while the backup remains, restoring gives the default true. With no files at all, restoring gives the defaults.

@@ -5,7 +5,8 @@
 namespace Talrelor.ACQUITY
 {
     /// <summary>
-    /// The system startup settings of one detector, kept in a settings file per instrument.
+    /// The system startup settings of one detector, kept in a settings file per instrument,
+    /// next to a backup of the settings that the last store replaced.
     /// </summary>
     public class FLRStartupSettings
     {
@@ -20,6 +21,8 @@
         public Parameters parameters = new Parameters();
 
         private string settingsFile;
+        private string backupFile;
+        private string tempFile;
 
         public FLRStartupSettings(string instrumentId)
         {
@@ -27,6 +30,8 @@
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
             settingsFile = Path.Combine(SettingsFolder, "FLRStartup_" + name + ".xml");
+            backupFile = settingsFile + ".bak";
+            tempFile = settingsFile + ".tmp";
         }
 
         /// <summary>
@@ -46,26 +51,49 @@
         }
 
         /// <summary>
-        /// Reads the stored settings; without a readable file the defaults apply.
+        /// Reads the stored settings. When the settings file is there but cannot be read or parsed,
+        /// the backup of the settings it replaced is tried; without a readable file the defaults apply.
         /// </summary>
         public void Restore()
         {
+            if (TryRestore(settingsFile))
+                return;
+            if (File.Exists(settingsFile) && TryRestore(backupFile))
+                return;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Takes the settings from one file; false, with the parameters unchanged, when that fails.
+        /// </summary>
+        private bool TryRestore(string file)
+        {
             try
             {
-                Set(File.ReadAllText(settingsFile));
+                Set(File.ReadAllText(file));
+                return true;
             }
             catch (Exception e)
             {
                 if (!(e is FileNotFoundException || e is DirectoryNotFoundException))
                     TraceLog.WriteException(e);
-                SetDefaults();
+                return false;
             }
         }
 
+        /// <summary>
+        /// Writes the settings without ever leaving a half written settings file: the text goes to a
+        /// temporary file first, which then takes the place of the settings file, and the settings
+        /// it replaces are kept as the backup that Restore falls back on.
+        /// </summary>
         public void Store()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-            File.WriteAllText(settingsFile, ToString());
+            File.WriteAllText(tempFile, ToString());
+            if (File.Exists(settingsFile))
+                File.Replace(tempFile, settingsFile, backupFile);
+            else
+                File.Move(tempFile, settingsFile);
         }
 
         /// <summary>
